Some horses booked for the hoofsmith can go without care. If the visit is finished early, horses still waiting at the stable he is walking to or working in are left out, and a stable he cannot walk to is dropped along with all its horses. Every booked horse should be cared for and logged once. Finishing early should cover everything outstanding, including the current stable. An unreachable stable should get one more try after the others, following a short pause if nothing else is queued. If that fails too, its horses should still receive care before he leaves.

The hoofsmith works from a queue of visits, one per stable. do_WalkToNext takes a visit off the queue, stores it in currentVisit and starts the walk. From then on the queue no longer knows about those horses, and that is the root of both gaps: a horse is only safe while its visit is still queued or while the walking and waiting chain runs through to the end.

The first gap is in Do_FinishQueue. It loops while queue.Count is above zero and cares for the horses of each visit it takes out. Its own comment says that currentVisit has already been dequeued and is not touched. So when the method returns, the horses at the stable in progress still depend on a timed routine on the character model. The schedule manager calls Do_FinishQueue on its hoofsmith, probably when the working day is being wound up, and whether that routine still gets to run afterwards is something this class should not have to rely on.

The second gap is in the walk. do_WalkToBuilding receives do_WalkToNext as its failure callback, so a failed walk simply moves on to the next dequeue and overwrites currentVisit. The horses of the unreachable stable are then in neither the queue nor the field, and not even a later Do_FinishQueue can find them.

A concrete case for the first gap: stable A holds three horses and stable B, still queued, holds two. Care is applied first and a 5 second wait follows, so seven seconds after arrival at A two horses are done and the third is due at ten seconds. If Do_FinishQueue runs now, the present code cares for the two horses at B, calls Do_LogHorse twice and leaves the third horse at A pending. With the new code the same call handles that third horse as well, so three horses are cared for and logged before it returns.

For the second gap, take A with two horses that cannot be reached and B with one that can. Today the walk to A fails, B is visited, one horse is logged and the hoofsmith despawns. In the new version A is put aside, B is visited, and then A is tried again. If that walk succeeds, its two horses are handled at the normal pace; if it fails, they are handled on the spot. Either way three horses are logged.

The obvious shortcut for the first gap is to loop over currentVisit.horses inside Do_FinishQueue. That is wrong, because the horses already done would get care and a log entry a second time, and the running routine would then treat the rest again. The progress through the visit lives only in the index argument captured by the lambda, where nothing outside can read it. I therefore move it into a field, nextHorse, shared by the timed path and the early finish. Both go through do_CareForNext, which advances the index before applying care, so whichever gets there first has claimed the horse.

With that in place, the early finish needs no cancelling of routines. If the wait is running, its callback lands in do_HandleNextHorse, finds no horse left and goes on to do_WalkToNext, which has nothing to take and despawns him. If he is still walking, he arrives, finds nothing to do and leaves the same way. Stopping the walk or the routine would need knowledge of how the model manages them, and I prefer not to depend on that.

For unreachable stables I considered putting the failed visit straight back on the queue. With a permanently blocked stable that would loop for ever, and if the walk fails synchronously it would recurse without end. A separate postponed queue bounds it: do_TakeNextVisit only draws from it when the main queue is empty, and it sets isRetry when it does. A visit that fails with isRetry set is never postponed again, so each stable gets at most two walks.

What happens after the second failure is a design choice. Leaving the horses for a later Do_FinishQueue would only help if that call comes after the hoofsmith has despawned, which I cannot assume. Caring for them directly has a precedent here, since Do_FinishQueue already treats horses at stables he never walked to. So on_StableUnreachable finishes the current visit in place and moves on.

There is one awkward case with the retry: the only stable, or the last queued one, fails. Trying again in the same instant would almost certainly hit the same obstacle. When the main queue is empty at that point, I wait RETRY_DELAY, 5 seconds, before the next attempt. If other stables are queued, the walk to them provides the gap and no extra wait is needed. The wait uses the same TimeManager routine and the same Behaviour slot as the pause between horses, so I put it in do_WaitThen and let both use it. He stays visible and interactive during that pause, because do_WalkToNext has set both before the walk.

The early finish must also interact properly with all this. During the retry pause the visit sits in postponed and currentVisit is null, so Do_FinishQueue has to drain that queue too, and has_HorseLeft has to tolerate the null. If he is walking when the finish comes and the walk then fails, the visit has no horse left; on_StableUnreachable checks that, so an already completed visit is not postponed for a pointless second walk.

The public surface keeps its shape. Do_FinishQueue keeps its signature, and the schedule manager's call compiles as before. What a caller notices is that more horses can be cared for and logged in that call, and that the hoofsmith may stay a little longer when a stable is blocked. A visit where every stable is reachable and nobody finishes early runs at the same pace as now: care at once, then 5 seconds per horse. The file's opening comment describes the old limits, so it has to be brought up to date.

One thing still has to be checked: visits hold their horses in a collection that supports Count and an indexer, and I read it the same way as the present code does. The parameter type of Routine_InvokeAction is probably a plain parameterless delegate, but I keep passing a lambda to it and call the continuation inside, so the exact delegate type does not matter.

Tests should pin down the count of care and log calls per horse. The useful cases are finishing halfway through a stable, finishing during the walk, finishing during the retry pause, and calling Do_FinishQueue twice, where the second call must do nothing. For the walk, one case should fail once and then succeed, and another should fail twice; both must end with each horse handled exactly once and with a despawn. An ordinary run over two reachable stables should confirm that the order and the 5 second spacing are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a hoofsmith visit. Horse IDs are grouped into one HorseCareVisit per stable and queued. On
  * behaviour start, the hoofsmith spawns without interaction and walks to each queued stable in
- * turn. At each stable it hides, cares for one horse every 5 seconds, and then moves on. It
- * despawns when the queue empties. Do_FinishQueue applies care at once to every visit still
- * waiting in the queue.
+ * turn. At each stable it hides, cares for one horse every 5 seconds, and then moves on. A stable
+ * that cannot be reached is put off until the queue is empty and then tried once more. If that
+ * also fails, its horses are cared for without the visit. The hoofsmith despawns when no visit is
+ * left. Do_FinishQueue applies care at once to every horse still waiting for it: those left in
+ * the current visit, those in the queue, and those at stables that were put off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 {
 	public class CharacterInstance_Hoofsmith : CharacterInstance_Human
 	{
+		// Seconds spent on each horse.
+		private const float CARE_DURATION = 5f;
+		// Seconds to wait before a second attempt when there is no other stable to visit first.
+		private const float RETRY_DELAY = 5f;
+
 		private Queue<HorseCareVisit> queue = new Queue<HorseCareVisit>();
+		// Visits whose stable could not be reached at the first attempt.
+		private Queue<HorseCareVisit> postponed = new Queue<HorseCareVisit>();
 		private HorseCareVisit currentVisit;
+		// Index of the first horse in currentVisit that has not been cared for yet.
+		private int nextHorse;
+		// True while currentVisit is on its second attempt.
+		private bool isRetry;
 
 		public void Do_SetHorses(IEnumerable<ID> horses)
 		{
@@ -68,18 +81,11 @@
 
 		public void Do_FinishQueue()
 		{
-			// Only visits still in the queue are handled here; currentVisit has already been
-			// dequeued and is not touched.
-			while (queue.Count > 0)
-			{
-				HorseCareVisit visit = queue.Dequeue();
-				foreach (HorseData_Stabled horseData in visit.horses)
-				{
-
-					horseData.Do_SpecialistCare(HorseCareType.HoofSmith);
-					MiriNor.Singleton<ScheduleManager_Hoofsmith>.Instance.Do_LogHorse();
-				}
-			}
+			// A walk or wait in progress is not interrupted. It finds no horse left when it ends,
+			// and the hoofsmith then leaves.
+			do_FinishCurrentVisit();
+			do_FinishVisits(queue);
+			do_FinishVisits(postponed);
 		}
 
 		public override void Do_OpenCasualDialogue()
@@ -92,24 +98,66 @@
 			MiriNor.Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, d);
 		}
 
+		// Makes the next visit current. Postponed visits are only taken once the queue is empty.
+		// Returns false when no visit is left.
+		private bool do_TakeNextVisit()
+		{
+			currentVisit = null;
+			nextHorse = 0;
+			isRetry = false;
+
+			if (queue.Count > 0)
+			{
+				currentVisit = queue.Dequeue();
+			}
+			else if (postponed.Count > 0)
+			{
+				currentVisit = postponed.Dequeue();
+				isRetry = true;
+			}
+
+			return currentVisit != null;
+		}
+
 		private void do_WalkToNext()
 		{
 			CharacterModel.Do_SetVisible(true);
 			CharacterModel.Do_SetInteractable(true);
 
 			// reached the end
-			if (queue.Count == 0)
+			if (!do_TakeNextVisit())
 			{
 				Do_Despawn();
 				return;
 			}
 
-			currentVisit = queue.Dequeue();
-			// A failed walk also calls do_WalkToNext, so an unreachable stable is skipped without
-			// its horses being cared for.
-			do_WalkToBuilding(_ => on_StableReached(), do_WalkToNext,
+			do_WalkToBuilding(_ => on_StableReached(), on_StableUnreachable,
 				currentVisit.stable
 			);
+		}
+
+		private void on_StableUnreachable()
+		{
+			// After a second failure the horses are cared for from here. If Do_FinishQueue covered
+			// them during the walk, there is nothing left to try again for.
+			if (isRetry || !has_HorseLeft())
+			{
+				do_FinishCurrentVisit();
+				do_WalkToNext();
+				return;
+			}
+
+			postponed.Enqueue(currentVisit);
+			currentVisit = null;
+
+			if (queue.Count > 0)
+			{
+				do_WalkToNext();
+				return;
+			}
+
+			// No other stable fills the time, so the way gets a moment to clear.
+			do_WaitThen(RETRY_DELAY, do_WalkToNext);
 		}
 
 		private void on_StableReached()
@@ -118,32 +166,74 @@
 			// restores both.
 			CharacterModel.Do_SetVisible(false);
 			CharacterModel.Do_SetInteractable(false);
-			do_HandleHorse(0);
-		}
-
-		private void do_HandleHorse(int index)
-		{
-			// Once the index passes the last horse, the hoofsmith moves on to the next stable.
-			if (index >= currentVisit.horses.Count)
+			do_HandleNextHorse();
+		}
+
+		private void do_HandleNextHorse()
+		{
+			// Once no horse is left, the hoofsmith moves on to the next stable.
+			if (!has_HorseLeft())
 			{
 				do_WalkToNext();
 				return;
 			}
 
-			// Care is applied first, and then a 5 second wait, run as the model's Behaviour
-			// routine, leads to the next horse.
-			currentVisit.horses[index].Do_SpecialistCare(HorseCareType.HoofSmith);
+			// Care is applied first, and then a wait leads to the next horse.
+			do_CareForNext();
+			do_WaitThen(CARE_DURATION, do_HandleNextHorse);
+		}
+
+		private bool has_HorseLeft()
+		{
+			return currentVisit != null && nextHorse < currentVisit.horses.Count;
+		}
+
+		private void do_CareForNext()
+		{
+			HorseData_Stabled horseData = currentVisit.horses[nextHorse];
+			// The index moves on before care is applied, so no horse is handled twice.
+			nextHorse++;
+			do_CareFor(horseData);
+		}
+
+		private void do_CareFor(HorseData_Stabled horseData)
+		{
+			horseData.Do_SpecialistCare(HorseCareType.HoofSmith);
 			MiriNor.Singleton<ScheduleManager_Hoofsmith>.Instance.Do_LogHorse();
-
-			System.Collections.IEnumerator handleRoutine = MiriNor.Singleton<TimeManager>.Instance.Routine_InvokeAction(
-				5f,
+		}
+
+		private void do_FinishCurrentVisit()
+		{
+			while (has_HorseLeft())
+			{
+				do_CareForNext();
+			}
+		}
+
+		private void do_FinishVisits(Queue<HorseCareVisit> visits)
+		{
+			while (visits.Count > 0)
+			{
+				HorseCareVisit visit = visits.Dequeue();
+				foreach (HorseData_Stabled horseData in visit.horses)
+				{
+					do_CareFor(horseData);
+				}
+			}
+		}
+
+		// The wait runs as the model's Behaviour routine.
+		private void do_WaitThen(float seconds, System.Action next)
+		{
+			System.Collections.IEnumerator waitRoutine = MiriNor.Singleton<TimeManager>.Instance.Routine_InvokeAction(
+				seconds,
 				() =>
 				{
-					do_HandleHorse(index + 1);
+					next();
 				}
 			);
 
-			CharacterModel.Do_PlayRoutine(CharacterModel.RoutineType.Behaviour, handleRoutine);
+			CharacterModel.Do_PlayRoutine(CharacterModel.RoutineType.Behaviour, waitRoutine);
 		}
 	}
 }
